When a grid is added, automatic coupling can link it to a matching layer on a page other than the active one, even if the active page has a matching layer too. Selections then act on a map the user is not looking at. Please add a switch, OnlyActivePage, off by default, that restricts automatic coupling to layers on the active page and otherwise leaves the grid uncoupled.

The layer search walks over the layers and, for each match, first compares the active page's map container with the layer's control. If they are the same, that layer is returned at once. Any other match becomes the candidate, and if its logical layer is an ILogicalAreaLayer the loop breaks. So a layer on another page is a full fallback, and an area layer there even ends the search before later layers have been looked at. The active page therefore wins only if its layer comes up before the first matching area layer from elsewhere.

Take two matching layers in this order: A, an area layer on another page, and B, a point layer on the active page. Under the present lines A fails the container comparison, becomes the candidate and triggers the break, so B is never examined and the grid is tied to A. With OnlyActivePage set to true, A is passed over before it can become the candidate, the loop goes on to B, and B is returned. If only A exists, the present lines settle on A, while the new ones leave the candidate at its initial null, so there is no layer to couple to.

I want this as a switch and not as a changed rule. Linking to another page is deliberate behaviour according to the comment above the loop, and documents with the grid on one page and the map on another may depend on it. A bool property that starts as false keeps every current outcome, including the early stop at an area layer. Merely moving the break so that the active page always gets its chance would cure the A and B case, but it would alter the default result and still couple to A when A is alone.

The check belongs directly after the active-page return and before the candidate is assigned. Placed after the assignment it would let a foreign layer through as the final result; placed after the break it would come too late for area layers. Continuing instead of returning null matters as well, because a match on the active page may still follow. The comment on the search order has to mention the switch, since it otherwise claims that the last match is always kept. A null result is already possible today when nothing matches, so the calling code probably copes with it, though that is worth confirming.

The active page is read during the search, not when the switch is set, so the property's description should say that the page active at handling time counts, and that connectors made earlier are untouched. Tests should pin down four cases: A before B with the switch off gives A, the same order with it on gives B, A alone with it on gives no layer, and B before A gives B in either setting.

@@ -34,6 +34,19 @@
 				m_doc = value;
 				AttachDoc();
 			}
+		}
+
+
+		bool m_onlyActivePage;
+		/// <summary>
+		/// If true, a grid is coupled only to a layer on the map container of the page that is
+		/// active when the grid is handled. Without a matching layer there, the grid gets no
+		/// connector. If false (the default), layers on other pages are candidates as well.
+		/// Changing the value affects only grids handled afterwards; existing connectors stay.
+		/// </summary>
+		public bool OnlyActivePage {
+			get { return m_onlyActivePage; }
+			set { m_onlyActivePage = value; }
 		}
 
 
@@ -113,8 +126,9 @@
 		GeographicLayer GetLayerForKopplung(IGeographicStructure gs)
 		{
 			// Area-text and dead-border layers are skipped. A matching layer on the active page's
-			// map container wins at once. Otherwise the last match is kept, but the loop stops
-			// early at the first area layer.
+			// map container wins at once. With OnlyActivePage set, matches elsewhere are ignored
+			// and the search runs on. Otherwise the last match is kept, but the loop stops early
+			// at the first area layer.
 			GeographicLayer candidate = null;
 			foreach (var lyr in LTComponentHelper.FindByType<GeographicLayer>(Document.NodeManager, false))
 			{
@@ -125,6 +139,11 @@
 				{
 					if (Document.ActivePage.MapContainer == lyr.Control)
 						return lyr;
+
+					// Must come before the candidate is set: an area layer on another page would
+					// otherwise end the search before the active page's layer is reached.
+					if (OnlyActivePage)
+						continue;
 
 					candidate = lyr;
 					if (candidate.LogicalLayer is ILogicalAreaLayer)
